When one timestamp in a department's Metadata cannot be read, the resulting Department loses much more than that timestamp. Its MetaData is missing altogether, including timestamps that were fine, and DataState and Code are left at their defaults even though the entry supplied them. An unreadable timestamp should cost only itself: the other timestamps, DataState and Code should still arrive. The failure must still show in Error and in the debug log, with Error holding the first problem met. Entries that read cleanly, and failures in other fields, should come out as they do today.

The per-entry block promises something modest: fields are assigned one at a time, so whatever is set before a failure stays filled. The metadata step breaks that promise. All three timestamps are computed inside one object initializer, and department.MetaData is assigned only after the initializer has finished. If any of the three throws, the half-filled object is never attached, so a CreateTime that was already read successfully is lost with it.

The second half of the damage comes from position. DataState and Code are assigned after the metadata, inside the same try, so an exception from a timestamp jumps past both into the catch. The likeliest source is LastUpdatedTime, the only one of the three that goes through Convert.ToDateTime. The other two are assigned straight from dynamic values, but that assignment can also fail at run time if the value does not convert to the property's type, so I don't want to treat just one of them as risky.

Take an entry named "Shoes" with Code "SH", usable CreateTime and ServerLastUpdatedTime values, and a ClientLastUpdatedTime of "not-a-date". Today the conversion throws, the catch stores the message in Error, and the Department comes back with its name but with no MetaData assigned, no DataState and no Code. With the new behaviour the same entry has a MetaData carrying CreateTime and ServerLastUpdatedTime, a null LastUpdatedTime, its DataState and Code "SH", and Error still holds the conversion message.

The tempting small fix is to move DataState and Code above the metadata. I reject it because it only swaps the victim: an entry whose DataState cannot be assigned keeps its MetaData today, and after such a move it would lose it. Merely attaching the MetaData before filling it is not enough either, since a bad ClientLastUpdatedTime would still skip the two fields behind it, and a bad CreateTime would still take the later timestamps with it. The failure has to be contained at the timestamp, with the order of the fields left alone.

So I attach an empty MetaData first and copy each timestamp through a small helper that runs one assignment and catches whatever it throws. The assignments remain ordinary statements against the dynamic source, passed as an Action, which means I need not assume anything about the property types beyond what the present assignments already rely on. I keep the null test on Metadata around all three copies, so an entry without Metadata still gets a MetaData object whose timestamps are null. The null test on ClientLastUpdatedTime and the shift to UTC also stay as they are.

Containing failures introduces a case that cannot arise now: one entry can fail more than once. If "not-a-date" is followed by a DataState that cannot be assigned, today only the timestamp is ever reached and Error carries its message. Without care, the outer catch would now overwrite that with the later one. I therefore let both catches share one recording helper that fills Error only when it is still empty, so the first message wins as before. Each failure is still logged, in the same text, which means such an entry writes two debug lines where it used to write one. That seems right, since both problems are real.

The visible difference for callers is limited to entries with an unreadable timestamp. They now receive a non-null MetaData and filled later fields alongside a set Error. Code that checks Error sees the same signal; code that takes a null MetaData as its sign of failure would notice, though that is probably rare, and it is worth a quick check. The class is registered as the IJsonDeserializer for Department, and neither its name nor its public surface changes, so that registration keeps working.

I deliberately leave the plain fields alone. A failure in Name or ExternalKey still ends the copying of that entry, as the comment above the try says, and I don't want to widen this into independent handling for everything. That comment does need a qualification, because timestamps no longer follow the general rule, and the summary at the top should mention it too.

Tests should pin down the "not-a-date" entry with every surviving field asserted, and the same with an unusable CreateTime to show that the later timestamps still arrive. A third case should pair a bad timestamp with a bad DataState and assert that Error holds the timestamp's message. Beyond those, an entry without Metadata should still give a MetaData with null timestamps and no Error, and a fully valid entry should give a UTC LastUpdatedTime.

@@ -3,7 +3,8 @@
  * Department objects. The constructor sets the root element and resource name on the base
  * deserializer, and GetData walks the entries in order, copying each one's fields and metadata. A
  * failure on one entry is recorded on that Department and logged, and the loop moves on, so one
- * bad entry does not stop the rest.
+ * bad entry does not stop the rest. A timestamp that cannot be read is recorded the same way, and
+ * the entry's other fields are still copied.
  */
 #region Using Directives
 using System;
@@ -34,7 +35,8 @@
                     var department = new Department();
 
                     // Fields are assigned one at a time, so if an assignment throws, the fields
-                    // set before it stay filled and the rest keep their defaults.
+                    // set before it stay filled and the rest keep their defaults. Timestamps are the
+                    // exception: a bad one is left null and the copying goes on after it.
                     try
                     {
                         department.Id = data.Categories.Category[i].Id;
@@ -42,37 +44,29 @@
                         department.Name = data.Categories.Category[i].Name;
                         department.ExternalKey = data.Categories.Category[i].ExternalKey;
 
-                        // Each timestamp falls back to null when the entry has no Metadata; only
+                        // Every timestamp stays null when the entry has no Metadata; only
                         // LastUpdatedTime goes through Convert.ToDateTime and is shifted to UTC.
-                        var metaData = new MetaData
+                        var metaData = new MetaData();
+                        department.MetaData = metaData;
+
+                        var source = data.Categories.Category[i].Metadata;
+                        if (source != null)
                         {
-                            CreateTime =
-                                data.Categories.Category[i].Metadata != null
-                                    ? data.Categories.Category[i].Metadata.CreateTime
-                                    : null,
-                            ServerLastUpdatedTime =
-                                data.Categories.Category[i].Metadata != null
-                                    ? data.Categories.Category[i].Metadata.ServerLastUpdatedTime
-                                    : null,
+                            CopyTimestamp(department, () => metaData.CreateTime = source.CreateTime);
+                            CopyTimestamp(department, () => metaData.ServerLastUpdatedTime = source.ServerLastUpdatedTime);
                             // Read under ClientLastUpdatedTime, the name the serializer sends.
-                            LastUpdatedTime =
-                                data.Categories.Category[i].Metadata != null &&
-                                data.Categories.Category[i].Metadata.ClientLastUpdatedTime != null
-                                    ? Convert.ToDateTime(
-                                        data.Categories.Category[i].Metadata.ClientLastUpdatedTime).ToUniversalTime()
-                                    : null
-                        };
-
-                        department.MetaData = metaData;
+                            CopyTimestamp(department, () => metaData.LastUpdatedTime =
+                                source.ClientLastUpdatedTime != null
+                                    ? Convert.ToDateTime(source.ClientLastUpdatedTime).ToUniversalTime()
+                                    : null);
+                        }
 
                         department.DataState = data.Categories.Category[i].DataState;
                         department.Code = data.Categories.Category[i].Code;
                     }
                     catch (Exception ex)
                     {
-                        department.Error = ex.Message;
-                        Logger.Debug(string.Format(" An Error occured while syncing department, department id # {0} with error {1}",
-                                             new object[] { department.Id, ex.Message }));
+                        RecordFailure(department, ex);
                     }
 
                     // Entries that failed are still added with Error set, so the result holds one
@@ -83,5 +77,29 @@
 
             return result;
         }
+
+        // Runs one timestamp assignment; a failure is recorded but does not reach the caller.
+        private static void CopyTimestamp(Department department, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(department, ex);
+            }
+        }
+
+        // Logs every failure, while Error keeps the message of the first one.
+        private static void RecordFailure(Department department, Exception ex)
+        {
+            if (string.IsNullOrEmpty(department.Error))
+            {
+                department.Error = ex.Message;
+            }
+            Logger.Debug(string.Format(" An Error occured while syncing department, department id # {0} with error {1}",
+                                 new object[] { department.Id, ex.Message }));
+        }
     }
 }
